The analysis zone grid draws its cells off-centre whenever the margin fraction is below 1. Each cell sits against the top-left corner of its slot, so the whole gap falls on the right and below, and the grid looks shifted against the image underneath. The red outline has the same problem: it starts at the slot edge of the first set cell but stops short of the slot edge of the last one, so it understates the marked area. Cells should sit in the middle of their slots, and the outline should be based on the full area of the set cells, whatever the margin fraction.

OnRender walks the mask with two running offsets, leftMargin and topMargin, which step by cellWidth and cellHeight. The drawn rectangle takes its origin directly from those offsets and its size from the slot size times MarginMask. So MarginMask shrinks a cell towards its top-left corner only. Everything it takes away appears as a gap on the right and at the bottom, and nothing appears on the left or at the top.

The outline inherits this. The minimum corner is fed leftMargin and topMargin, which are slot edges. The maximum corner is fed leftMargin + elementWidth and topMargin + elementHeight, which are the far edges of the shrunken rectangle. The two corners therefore describe different things, one the slot and the other the drawn cell, and the box handed to GetSquareForRectangle is short by one gap in each direction.

Take an ActualWidth of 500 and a MarginMask of 0.9. With CellCount at 50 a slot is 10 wide. Today column 0 is drawn from 0 to 9 and column 49 from 490 to 499, so there is no gap at the left edge and one pixel of gap at the right. If columns 10 to 19 are set, the box runs from 100 to 199. With the cells centred, column 0 runs from 0.5 to 9.5 and column 49 from 490.5 to 499.5, and the box for columns 10 to 19 runs from 100 to 200.

A smaller fraction makes the fault plainer. With MarginMask at 0.5 and only column 20 set, the present box spans 200 to 205, half the slot. It should span 200 to 210, because the cell covers that much of the image however thin its rectangle is drawn. The margin is a matter of looks, and I don't want it to influence which area the outline claims.

I could keep the box on the drawn cells and just move both corners inwards once the cells are centred. That would be symmetric, but its size would still depend on MarginMask. The way masks are built points to whole slots: GeometryHelper divides processMask.GetLength(0) by CellCount to get a partition size, so one zone cell probably stands for a full block of the process mask. The slot is the honest unit for the outline, and the drawn rectangle is only its decoration.

To keep those two ideas apart I give each its own small private method. GetCellSlot returns the full slot for a row and column, and GetCellElement takes a slot and returns the centred rectangle to paint. The loop then uses the slot for both corners of the box and the element for both brushes. Adding half the gap to the existing offsets would also work, but it would leave slot and cell coordinates mixed in the same expressions, which is how the corners came to disagree.

With slots computed from their indices, the running offsets have no purpose, so leftMargin, topMargin and the resets at the end of each row go away. The edges come from column * ActualWidth / CellCount and the same expression for column + 1, so neighbouring slots are built from the same edge values and no rounding builds up over 50 additions. Rows work the same way with ActualHeight. The multiplication happens in double, because ActualWidth is a double, so integer division doesn't creep in.

A few edges deserve thought. With MarginMask at 1 the element fills the slot, so cells and box land where they do now, apart from floating-point rounding. A control with zero size gives zero-sized rectangles, as the present arithmetic does. When the last row or column is set, the box now reaches the far edge of the control, where a fraction below 1 used to keep it just inside. GetSquareForRectangle receives RenderSize as well, so it probably handles a box touching the boundary, but that still has to be checked, since the final red rectangle is whatever that helper returns.

There is one visual cost. At 0.9 of a 10-pixel slot the cell edges fall on half pixels, so WPF may soften them with anti-aliasing. I accept that: rounding the offset to whole pixels would bring the lopsided gap back for exactly this size. The handling of mask values stays as it is: 1 takes ZoneBrush, 0 takes ZoneInverseBrush, and anything else still throws the same exception. The comments on MarginMask need to mention the centring, since a subclass author chooses that fraction.

A test should use a small subclass with a fixed MarginMask, arrange it at 500 by 500 and inspect the resulting drawing. It should pin down that the space to the left of a cell equals the space to its right, and likewise above and below, for the first and last cells. It should also check that the box passed on for a set block is the same at fractions 0.5, 0.9 and 1, within a small tolerance. A single set cell in the bottom-right corner is the case most worth including, because it exercises the far edge.

@@ -4,7 +4,8 @@
  * optionally be drawn around the cells that are set. Setting ImageSize resizes the control to
  * match and re-renders it. Setting ZoneMask re-renders and, on its first assignment only, keeps a
  * copy as OriginalZoneMask. Subclasses supply both brushes and the MarginMask fraction that
- * shrinks each drawn cell within its slot.
+ * shrinks each drawn cell around the centre of its slot. The outline is based on whole slots, so
+ * it does not depend on MarginMask.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,10 @@
         
         protected abstract Brush ZoneBrush { get; }
         protected abstract Brush ZoneInverseBrush { get; }
+        /// <summary>
+        /// Fraction of the slot that a drawn cell takes up in each dimension. The rest is split
+        /// evenly between opposite sides of the cell.
+        /// </summary>
         protected abstract double MarginMask { get; }
         
         private byte[,] _zoneMask;
@@ -79,14 +84,6 @@
             base.OnRender(dc);
 
             // draw grid
-            double cellWidth = ActualWidth / CellCount;
-            // With ActualWidth 500 and CellCount 50, each column slot is 10 pixels wide, and rows
-            // divide ActualHeight the same way.
-            double cellHeight = ActualHeight / CellCount;
-
-            double leftMargin = 0d;
-            double topMargin = 0d;
-
             bool isSetAnyMask = false;
             // The minimum starts at the far corner and the maximum at the origin, so the first set
             // cell replaces both.
@@ -99,33 +96,27 @@
                 {
                     var code = ZoneMask[r, c];
                     
-                    // MarginMask scales only the drawn rectangle, not the step between slots; for
-                    // example 0.9 of a 10-pixel slot draws 9 pixels and leaves a 1-pixel gap.
-                    double elementWidth = cellWidth * MarginMask;
-                    double elementHeight = cellHeight * MarginMask;
+                    Rect slot = GetCellSlot(r, c);
+                    Rect element = GetCellElement(slot);
                     
                     if (code == 1)
                     {
-                        minNeuroMaskPoint = DrawNeuroMaskHelper.SetMinValues(minNeuroMaskPoint, leftMargin, topMargin);
-                        // The maximum uses the drawn cell's far edge, so the bounding box covers
-                        // the whole of the last set cell.
-                        maxNeuroMaskPoint = DrawNeuroMaskHelper.SetMaxValues(maxNeuroMaskPoint, leftMargin + elementWidth, topMargin + elementHeight);
+                        // Both corners come from the whole slot, so the bounding box does not
+                        // depend on how far MarginMask shrinks the drawn cells.
+                        minNeuroMaskPoint = DrawNeuroMaskHelper.SetMinValues(minNeuroMaskPoint, slot.Left, slot.Top);
+                        maxNeuroMaskPoint = DrawNeuroMaskHelper.SetMaxValues(maxNeuroMaskPoint, slot.Right, slot.Bottom);
                         isSetAnyMask = true;
                         
-                        dc.DrawRectangle(ZoneBrush, null, new Rect(leftMargin, topMargin, elementWidth, elementHeight));
+                        dc.DrawRectangle(ZoneBrush, null, element);
                     }
                     else if (code == 0)
-                        dc.DrawRectangle(ZoneInverseBrush, null, new Rect(leftMargin, topMargin, elementWidth, elementHeight));
+                        dc.DrawRectangle(ZoneInverseBrush, null, element);
                     else
                     {
                         // Any value other than 0 or 1 stops rendering with an exception.
                         throw new Exception($"Data of zone must be 0 or 1. Now DataZone = {code}");
                     }
-
-                    leftMargin += cellWidth;
                 }
-                topMargin += cellHeight;
-                leftMargin = 0;
             }
 
             if (isSetAnyMask && ShowNeuroProcessMask)
@@ -136,5 +127,27 @@
                 dc.DrawRectangle(null, new Pen(Brushes.Red, 2), boldRoiRect);
             }
         }
+
+        private Rect GetCellSlot(int row, int column)
+        {
+            // With ActualWidth 500 and CellCount 50, each column slot is 10 pixels wide, and rows
+            // divide ActualHeight the same way.
+            return new Rect(
+                new Point(column * ActualWidth / CellCount, row * ActualHeight / CellCount),
+                new Point((column + 1) * ActualWidth / CellCount, (row + 1) * ActualHeight / CellCount));
+        }
+
+        private Rect GetCellElement(Rect slot)
+        {
+            // For example 0.9 of a 10-pixel slot draws 9 pixels and leaves half a pixel free on
+            // each side.
+            double elementWidth = slot.Width * MarginMask;
+            double elementHeight = slot.Height * MarginMask;
+            return new Rect(
+                slot.Left + (slot.Width - elementWidth) / 2,
+                slot.Top + (slot.Height - elementHeight) / 2,
+                elementWidth,
+                elementHeight);
+        }
     }
 }
